When a player holds an arrow or bomb over a cell that already has one placed, the cell shows the usual floor preview and nothing else. Nothing tells the player that letting go will replace the placed item, so a careful layout is easy to overwrite by accident. While such a preview is showing, the placed item should appear visibly smaller, and it should return to its exact normal size when the pointer leaves, the drop happens or the cell is cleared. Designers should be able to tune the amount in the inspector. Counts and placement rules stay as they are.

The hover preview in OnPointerEnter only cares about cells that refuse a drop. The bomb branch asks whether a bomb is held and whether the Balloon, StaticBomb and Rock children are inactive, then turns BombOnFloor on; the arrow branch probably mirrors it. Neither outcome says anything about an Arrow or Bomb already placed there. Yet the summary on OnDrop is clear that a drop on such a cell gives the old item back to its count before the new one is placed. So a replacing drop and a plain drop get the same preview, and the player learns the difference only afterwards.

The simplest idea is to hide the placed item while the preview shows, but that is wrong for this class. Active children are the cell's state, and the controller reads element.Arrow.activeSelf and element.Bomb.activeSelf directly. A hidden arrow would make the cell look empty to that code during a mere hover, and OnDrop would probably miss the refund too. The hint has to be purely visual and leave activeSelf alone.

Fading the item is the other candidate. That needs to know which component draws the arrow and the bomb, or needs an extra component on each, and nothing in these lines settles that. Every GameObject has a transform, so scaling works however the child is drawn, and it needs no prefab changes. I add a public ReplaceHintScale with a default of 0.7 and a range of 0.1 to 1. Prefabs that have no saved value for it pick up that default, and a designer who sets 1 gets today's look.

I don't want to assume the children sit at scale one, so restoring to Vector3.one is out. Recording the scales in Awake is also fragile, because HideAll could in principle run on an element whose Awake has not run yet and would then restore a zero scale. Instead I remember the one affected transform and its scale at the moment it is shrunk. A null transform means there is no hint, so clearing is a harmless no-op on a freshly created cell, where the controller calls HideAll straight away.

Take a cell with a placed arrow at localScale (1, 1, 1) and a held bomb entering it. Today BombOnFloor turns on and the arrow stays at 1. With the change BombOnFloor still turns on, the arrow goes to 0.7 on each axis, and OnPointerExit puts it back to 1. If the prefab has the arrow at 0.8 instead, it goes to about 0.56 and returns to the stored 0.8, with no rounding drift because the saved vector is assigned back.

There are three ways a hint must end. Leaving the cell is the ordinary one. Dropping is the second: with a mouse the pointer is still over the cell afterwards, so I clear at the top of OnDrop, before either held-item branch runs, and an arrow dropped over an arrow therefore ends up full size. The third is HideAll, which BombAnimation calls; an item hidden while shrunk must not come back small later. Showing a hint also clears any previous one first, so two enters without an exit cannot multiply the scale twice.

The trigger is the preview itself: after the existing branches, if ArrowOnFloor or BombOnFloor is active, the hint is shown. That keeps the blocked-cell rules in one place, and an empty cell simply finds neither child active and returns. I treat arrow over arrow and bomb over bomb as replacements too, since the summary says the placed item goes back to its count in those cases as well.

A test should enter an occupied cell with a held item and check that the placed child is scaled by ReplaceHintScale while still active, then check the exact original scale after exit, after a drop and after HideAll. It should also enter twice in a row, and enter an empty cell to confirm no scale moves. One thing to check in the prefab is that no animator drives the scale of these two children, since it would fight the hint.

@@ -35,6 +35,14 @@
 		[HideInInspector] public Arrow arrow;
 		[HideInInspector] public Bomb bomb;
 
+		// Size of a placed item, relative to its normal size, while a held item previews over it.
+		// 1 turns the hint off.
+		[Range(0.1f, 1f)] public float ReplaceHintScale = 0.7f;
+
+		// The placed item that is shrunk right now (null when there is none) and its normal scale.
+		private Transform replacedItem;
+		private Vector3 replacedItemScale;
+
 		/*--Public method--*/
 		public void HideAll()
 		{
@@ -48,6 +56,7 @@
 			Bomb.SetActive(false);
 			StaticBomb.SetActive(false);
 			Rock.SetActive(false);
+			this.ClearReplaceHint();
 		}
 
 		/*--Event method--*/
@@ -65,10 +74,17 @@
 			{
 				BombOnFloor.SetActive(true);
 			}
+
+			// A previewed drop would replace whatever is already placed here, so mark that item.
+			if (ArrowOnFloor.activeSelf || BombOnFloor.activeSelf)
+			{
+				this.ShowReplaceHint();
+			}
 		}
 
 		public void OnPointerExit()
 		{
+			this.ClearReplaceHint();
 			ArrowOnFloor.SetActive(false);
 			BombOnFloor.SetActive(false);
 		}
@@ -121,10 +137,12 @@
 		/// <summary>
 		/// Dropping on a cell that already holds an arrow or bomb gives that item back to its count
 		/// before placing the new one; blocked cells accept nothing, but the held item is still
-		/// released and counted back.
+		/// released and counted back. A replace hint on the cell ends before anything is placed.
 		/// </summary>
 		public void OnDrop()
 		{
+			this.ClearReplaceHint();
+
 			// The IsNew and reused branches below run identical steps.
 			if (controller.IsActiveArrow())
 			{
@@ -287,6 +305,30 @@
 			BalloonBroken.SetActive(true);
 		}
 
+		/// <summary>
+		/// Shrinks the placed arrow or bomb that a drop on this cell would replace. The item stays
+		/// active, because activeSelf is the cell's state.
+		/// </summary>
+		private void ShowReplaceHint()
+		{
+			// Starts from the normal scale even if the last hint was never cleared.
+			this.ClearReplaceHint();
+
+			if (Arrow.activeSelf) replacedItem = Arrow.transform;
+			else if (Bomb.activeSelf) replacedItem = Bomb.transform;
+			else return;
+
+			replacedItemScale = replacedItem.localScale;
+			replacedItem.localScale = replacedItemScale * ReplaceHintScale;
+		}
+
+		private void ClearReplaceHint()
+		{
+			if (replacedItem == null) return;
+			replacedItem.localScale = replacedItemScale;
+			replacedItem = null;
+		}
+
 		private void BombAnimation()
 		{
 			Singleton<AudioManager>.Instance.PlaySE(AudioName.SE_BAKUDAN_DOKAAAN);
